Reading a switch searches the same map several times for one answer: a flag check on a live switch repeats the lookup for a key it has already found, and reading the raw value does the same. Flag checks may sit in frequently run code, so each read should do no redundant lookups. Results, defaults and the fallback to saved settings must stay exactly as they are.

The waste is in the way the two read paths ask their questions. getValue calls ContainsKey on _dataList and then goes through the indexer for the same key, so a present switch is hashed and searched twice. SwitchFlag stacks on top of that: it calls containKey, which by its name is a membership check on the live values, and then getValue, which checks again and indexes again. That makes three searches for one number that the first search already located. The saved branch has the same shape, with ContainsKey on _dataCacheList followed by the indexer to fetch the setting name.

TryGetValue answers both questions, whether the key is there and what it holds, in a single search, so I use it in both methods. In SwitchFlag I go to _dataList directly rather than through getValue, because getValue returns 0 for an absent key and so cannot tell an explicit off from no live value. That distinction decides whether the saved setting is consulted, so it has to survive. I considered keeping the result of SettingTool.readInt in memory too, since that read probably costs more than a dictionary search. I leave it alone: another part of the program could write the same setting, and a remembered copy could then go stale. Removing repeated searches carries no such risk.

Take a live switch holding 1. Today SwitchFlag returns true after three searches; with the new lines it returns true after one. A live 2 still gives false, because the comparison with 1 is unchanged. For a switch with no live value but a registered setting name, today there is one live check, one check for the name and one fetch of it; afterwards there is one search in each map, and readInt receives the same name and the same 0 or 1 default. A switch in neither map still returns defaultValue, and there the count stays at two, so that case gains nothing.

getValue keeps returning 0 for a missing key. I keep that as an explicit branch instead of leaning on TryGetValue filling its out argument with 0, so the comment about absent keys still describes something the reader can see. I declare the out variables ahead of the calls, which also works with older language versions. Signatures do not move, so callers are unaffected; the new-user gift check in NovicePackageManager, which asks for NOVICEPACKS_V2 without passing a default, keeps compiling and gets the same answer.

The gain per call is small and I have not measured it; it matters only as far as flags are polled often. A test should pin the results rather than the number of searches: live 1 is true, live 0 and live 2 are false, and a live 0 wins over a saved 1. With no live value, a saved 1 reads true, and a registered switch with nothing saved follows the default. An unregistered switch returns whichever default is passed, and getValue gives 0 when the key is absent.

@@ -68,11 +68,11 @@
         /// <returns></returns>
         public uint getValue(SwitchDefine value)
         {
-            uint key = (uint)value;
+            uint res;
             // An absent key yields 0, the same as an explicit off; use containKey to tell the two
             // apart.
-            if (_dataList.ContainsKey(key))
-                return _dataList[key];
+            if (_dataList.TryGetValue((uint)value, out res))
+                return res;
             else
                 return 0;
         }
@@ -85,19 +85,18 @@
         /// </summary>
         public bool SwitchFlag(SwitchDefine key, bool defaultValue = false)
         {
-            if (containKey(key))
-            {
-                uint res = getValue(key);
+            // One search per map: TryGetValue tells a missing key from a stored 0, which getValue
+            // cannot do.
+            uint id = (uint)key;
+            uint res;
+            if (_dataList.TryGetValue(id, out res))
                 return res == 1;
-            }
-            else if (_dataCacheList.ContainsKey((uint)key))
-            {
-                return SettingTool.readInt(_dataCacheList[(uint)key], Convert.ToInt32(defaultValue)) == 1;
-            }
-            else
-            {
-                return defaultValue;
-            }
+
+            string settingName;
+            if (_dataCacheList.TryGetValue(id, out settingName))
+                return SettingTool.readInt(settingName, Convert.ToInt32(defaultValue)) == 1;
+
+            return defaultValue;
         }
 
         /// <summary>
